When a TIFF is damaged or unusual, this reader quietly works around the problem and says nothing. A directory chain that loops or points past the end just stops. Several other cases also pass without a word:

- A repeated tag replaces the earlier one.
- An unknown type code is sized as one byte.
- A value of the wrong type, or a rational with a zero denominator, reads as zero.
- An unparsable NoData string is dropped.
- A block that decodes short is zero-padded.

Callers then get a blank or partial image with no hint why. I want these non-fatal problems collected on the opened file so a caller can show them. Behaviour and exceptions stay as they are.

The reader is deliberately forgiving. That is right for a raster source, but it makes problems hard to diagnose. Parse walks the main chain under one condition: `offset>0&&offset<Length&&seen.Add(offset)&&dirs.Count<4096`. Each sub-directory chain uses the same condition. When any clause fails, the walk simply ends. A looping chain, a next offset beyond the file and the 4096 cap all look the same from outside as a file that really has that many directories. Nested sub-directory lists are discarded on purpose, and the caller is not told.

The same silence runs through the tag readers. ReadDirectory writes `entries[tag]=...`, so a repeated tag silently replaces the earlier one. TypeSize falls back to 1 for unknown codes, which can turn an offset field into an inline value. ReadLongs maps every non-integer type to 0 through its `_=>0` arm, and ReadDoubles does the same with `_=>0d`. ReadDoubles also turns a zero denominator into 0 on purpose. Populate drops a NoData string that does not parse. DecodeBlock zero-pads any decoder output shorter than `size`.

Each of these choices is defensible. Together they mean a broken file renders as blank tiles or a wrong georeference with no explanation. Nothing here logs, and I don't want to bring in a logging dependency the project may not use.

So I'll give TiffFile a collected list of warning strings, exposed as a read-only `Warnings` property. It is purely additive. Every existing member keeps its signature and result, no exception type or message changes, and the wa.aab message calls stay exactly where they are. Callers that open a file and read Main or BigTiff get what they get today. A caller that wants diagnostics, such as an info dialog that already lists "BigTIFF", can read the list after Open or after decoding.

One alternative is to throw on these conditions. That would change behaviour that callers rely on, for example sparse or slightly malformed GeoTIFFs that render fine today. Another is to store diagnostics on each TiffDirectory. But several warnings are not tied to one directory, such as the main chain ending, and TiffDirectory lives in another file, which I'd rather not touch. A flat list of messages on the file is the smallest shape that carries the information.

Warnings can arrive after construction. DecodeBlock, ReadLongs and ReadDoubles are callable later, and probably from several threads in the raster source. So a private `Warn` locks the list, and the property returns a copy taken under the same lock. A damaged file decoded block by block could otherwise grow the list without bound. I cap it at `MaxWarnings` (256), append one final note that the rest were dropped, and ignore everything after that.

For the chain walk I turn both loops into while loops over a variable that outlives them. Once a loop ends, a local `chainEnd` works out the reason from the offset it stopped on. The order of those checks matters because of short-circuiting:

- A zero offset is the normal end and says nothing.
- A negative offset can happen when a BigTIFF 64-bit value above long.MaxValue is cast to long.
- An offset at or beyond Length is reported as past the end.
- Then comes the cap. When `seen.Add` succeeds but `dirs.Count<4096` fails, the offset is already in `seen`. Testing "already read" first would misreport a cap hit as a loop, so the cap goes first.
- Anything left over is a repeated offset.

Sub-directory chains are labelled with their starting offset. When a sub-directory itself carries tag 330, I now keep its list instead of discarding it with `_`, and report how many entries are ignored. They are still ignored.

Here is an example. A classic TIFF's only directory sits at offset 8 and its next offset is 8. Today Parse yields one directory and nothing else. Afterwards it yields the same single directory, and Warnings holds "main directory chain: directory offset 8 was already read; the loop is broken there". Now take a next offset of 5000 in a 4000-byte file. The result is again one directory, plus "next directory offset 5000 lies past the end of the 4000-byte file".

Inside ReadDirectory the warnings carry the directory's file offset. Index is only assigned once the whole walk finishes, so the offset is the only stable name at that point. I check for a repeated tag with `entries.ContainsKey(tag)` before the assignment, and the later entry still wins. For unknown types I add a small static `KnownType`. It accepts exactly the codes TypeSize sizes explicitly: 1 through 13 and 16 through 18. Codes 14, 15 and anything else now draw a warning, while the one-byte sizing stays.

Populate gains the offset as a parameter so it can say which directory is affected. It is private and only ReadDirectory calls it. It reports four things:

- Tag 322 present without 323, where the height silently becomes 256.
- No block offsets at all.
- Offsets and byte counts of different lengths. ReadRawBlock treats a missing count as 0, which gives a zero-filled block.
- A non-empty NoData text that fails `double.TryParse`.

An empty NoData string still says nothing, and the existing comment gains a clause about the report.

In ReadLongs I warn once per call when the entry type is outside the integer set the switch converts: 1, 3, 4, 6, 7, 8, 9, 13, 16, 17 and 18. In ReadDoubles the supported set is 3, 4, 5, 10, 11 and 12. There I also count rationals whose denominator reads as zero, using the same `ReadUInt32(v[4..])==0` test the switch uses, and report the count after the loop. For example, a RATIONAL 72/0 still reads as 0.0, and Warnings gains "1 rational value(s) have a zero denominator". Both readers skip the type warning when Count is 0, since nothing was zeroed.

These readers are internal and may be called again after parsing. A repeated call on the same bad tag adds the same message again. I accept that, because the cap bounds it.

DecodeBlock reports the short-output case with the directory's Index and the block index before padding. For example, an LZW strip that yields 3000 of 4096 expected bytes now records "decoded 3000 of 4096 bytes; the rest is zero-filled". The padded array it returns is identical to today's. The JPEG path returns early and is untouched. An empty raw block still returns a fresh zero array without a warning, because zero byte counts are a legitimate way to mark sparse blocks.

Tests should pin down several things:

- A self-looping chain and an out-of-range next offset each give one matching warning, and the directory count is unchanged.
- A 4096-plus chain reports the cap and not a loop.
- A clean file has an empty Warnings list.
- A duplicated tag reports the duplicate and keeps the later value.
- An unparsable NoData is reported and leaves NoData null.
- A truncated compressed block decodes to the same padded bytes as before and adds one warning.
- Flooding past the cap stops at 257 entries.

@@ -26,11 +26,28 @@
     private readonly long _length;
     private bool _littleEndian,_bigTiff;
     private IReadOnlyList<TiffDirectory>_directories=Array.Empty<TiffDirectory>();
+    /// <summary>
+    /// Non-fatal problems met while parsing or decoding, oldest first. Guarded by locking the list
+    /// itself, since blocks may be decoded from several threads.
+    /// </summary>
+    private readonly List<string>_warnings=new();
+    private const int MaxWarnings=256;
     private TiffFile(string path,SafeFileHandle? handle,byte[]? data){_path=path;_handle=handle;_data=data;_length=handle!=null?RandomAccess.GetLength(handle):data!.LongLength;}
     public string Path=>_path;public long Length=>_length;
     public bool LittleEndian{get=>_littleEndian;private set=>_littleEndian=value;}
     public bool BigTiff{get=>_bigTiff;private set=>_bigTiff=value;}
     public IReadOnlyList<TiffDirectory>Directories{get=>_directories;private set=>_directories=value;}
+    /// <summary>
+    /// Problems that did not stop parsing or decoding: where a directory chain stopped early,
+    /// unknown or repeated tags, tag values that could not be converted, and blocks that decoded
+    /// short. Each read returns a copy, so it is safe to hold while other threads decode.
+    /// </summary>
+    public IReadOnlyList<string>Warnings{get{lock(_warnings)return _warnings.ToArray();}}
+    /// <summary>
+    /// Stores at most MaxWarnings messages, then one note that the rest were dropped, so a badly
+    /// damaged file cannot grow the list without bound.
+    /// </summary>
+    private void Warn(string message){lock(_warnings){if(_warnings.Count<MaxWarnings)_warnings.Add(message);else if(_warnings.Count==MaxWarnings)_warnings.Add($"more than {MaxWarnings} warnings; the rest are dropped");}}
     /// <summary>
     /// Parse never leaves Directories empty, so the fallback to the first directory always exists
     /// once construction has finished.
@@ -87,6 +104,8 @@
     private float ReadFloat(ReadOnlySpan<byte>s)=>LittleEndian?BinaryPrimitives.ReadSingleLittleEndian(s):BinaryPrimitives.ReadSingleBigEndian(s);
     /// <summary>Byte size of one TIFF type code (1 byte if unknown).</summary>
     internal static int TypeSize(ushort type)=>type switch{1 or 2 or 6 or 7=>1,3 or 8=>2,4 or 9 or 11 or 13=>4,5 or 10 or 12 or 16 or 17 or 18=>8,_=>1};
+    /// <summary>True for the type codes TypeSize sizes explicitly rather than by its 1-byte fallback.</summary>
+    internal static bool KnownType(ushort type)=>type is(>=1 and <=13)or(>=16 and <=18);
     private void Parse()
     {
         // 16 bytes covers the BigTIFF header; classic TIFF uses only the first 8.
@@ -110,17 +129,39 @@
         else first=(long)ReadUInt32(header[4..]);
         var dirs=new List<TiffDirectory>();
         var seen=new HashSet<long>();
+        // Records why a chain stopped unless it ended on a zero offset. The checks mirror the
+        // loop conditions below. A failed seen.Add leaves the offset in seen, but so does a pass
+        // that then meets the cap, so the cap is tested before the repeat.
+        void chainEnd(string chain,long at)
+        {
+            if(at==0)return;
+            if(at<0)Warn($"{chain}: next directory offset {at} is negative; the chain ends there");
+            else if(at>=Length)Warn($"{chain}: next directory offset {at} lies past the end of the {Length}-byte file; the chain ends there");
+            else if(dirs.Count>=4096)Warn($"{chain}: limit of 4096 directories reached at offset {at}; the rest are skipped");
+            else Warn($"{chain}: directory offset {at} was already read; the loop is broken there");
+        }
         // The walk stops on a zero offset, an offset past the end, a repeated offset, or 4096
         // directories. seen is shared with the sub-chains, so loops between chains also end.
-        for(long offset=first;offset>0&&offset<Length&&seen.Add(offset)&&dirs.Count<4096;)
+        long offset=first;
+        while(offset>0&&offset<Length&&seen.Add(offset)&&dirs.Count<4096)
         {
             var (dir,next,extras)=ReadDirectory(offset);dirs.Add(dir);
             // Sub-directories from tag 330 are inserted straight after their parent, each followed
-            // along its own next chain. Their own sub-directory lists are dropped.
+            // along its own next chain. Their own sub-directory lists are dropped, with a warning.
             foreach(long extra in extras)
-                for(long m=extra;m>0&&m<Length&&seen.Add(m)&&dirs.Count<4096;){var (subDir,subNext,_)=ReadDirectory(m);dirs.Add(subDir);m=subNext;}
+            {
+                long m=extra;
+                while(m>0&&m<Length&&seen.Add(m)&&dirs.Count<4096)
+                {
+                    var (subDir,subNext,subExtras)=ReadDirectory(m);dirs.Add(subDir);
+                    if(subExtras.Length>0)Warn($"sub-directory at offset {m}: {subExtras.Length} nested sub-directories ignored");
+                    m=subNext;
+                }
+                chainEnd($"sub-directory chain from offset {extra}",m);
+            }
             offset=next;
         }
+        chainEnd("main directory chain",offset);
         if(dirs.Count==0)throw new InvalidDataException(wa.aab.fT());
         // Index is the position in this flattened order.
         for(int i=0;i<dirs.Count;i++)dirs[i].Index=i;
@@ -145,6 +186,10 @@
             ushort tag=ReadUInt16(e),type=ReadUInt16(e[2..]);long count2=BigTiff?(long)ReadUInt64(e[4..]):ReadUInt32(e[4..]);
             var valueBytes=e[(BigTiff?12:8)..];
             long size=TypeSize(type)*count2;
+            // Unknown type codes keep the 1-byte sizing and a repeated tag still replaces the
+            // earlier one, but both are reported.
+            if(!KnownType(type))Warn($"directory at offset {offset}: tag {tag} has unknown type {type}; its size is taken as 1 byte per value");
+            if(entries.ContainsKey(tag))Warn($"directory at offset {offset}: tag {tag} appears more than once; the later entry wins");
             // Values that fit in the value field are copied inline, padding included, with -1 as
             // the offset marker. Otherwise the field holds a file offset. A repeated tag
             // overwrites the earlier entry.
@@ -154,7 +199,7 @@
         var tail=raw.AsSpan((int)(n*entrySize));
         long next=BigTiff?(long)ReadUInt64(tail):ReadUInt32(tail);
         // Populate needs the entry table, and tag 330 is read only after it.
-        var dir=new TiffDirectory(entries);Populate(dir);
+        var dir=new TiffDirectory(entries);Populate(dir,offset);
         long[]subIfds=ReadLongs(dir,330);
         return(dir,next,subIfds);
     }
@@ -169,6 +214,8 @@
         if(!dir.Entries.TryGetValue(tag,out var entry))return [];
         var bytes=ReadEntryBytes(entry);int s=TypeSize(entry.Type);
         var o=new long[entry.Count];
+        // Types outside the integer set fill the result with zeros, so they are reported once per read.
+        if(entry.Type is not(1 or 3 or 4 or 6 or 7 or 8 or 9 or 13 or 16 or 17 or 18)&&entry.Count>0)Warn($"tag {tag}: type {entry.Type} is not an integer type; {entry.Count} value(s) read as 0");
         for(int i=0;i<entry.Count;i++)
         {
             var v=bytes.AsSpan(i*s,s);
@@ -183,12 +230,18 @@
         if(!dir.Entries.TryGetValue(tag,out var entry))return [];
         var bytes=ReadEntryBytes(entry);int s=TypeSize(entry.Type);
         var o=new double[entry.Count];
+        // Types outside the switch fill the result with zeros, so they are reported once per read.
+        if(entry.Type is not(3 or 4 or 5 or 10 or 11 or 12)&&entry.Count>0)Warn($"tag {tag}: type {entry.Type} cannot be read as a real number; {entry.Count} value(s) read as 0");
+        int zeroDenominators=0;
         for(int i=0;i<entry.Count;i++){
             var v=bytes.AsSpan(i*s,s);
             // Rationals divide numerator by denominator, so 72/1 gives 72.0. A zero denominator
-            // gives 0 instead of infinity or NaN. Signed rationals cast each half to int first.
+            // gives 0 instead of infinity or NaN, and is counted. Signed rationals cast each half
+            // to int first.
+            if((entry.Type==5||entry.Type==10)&&ReadUInt32(v[4..])==0)zeroDenominators++;
             o[i]=entry.Type switch{12=>ReadDouble(v),11=>ReadFloat(v),5=>ReadUInt32(v[4..])==0?0d:ReadUInt32(v)/(double)ReadUInt32(v[4..]),10=>ReadUInt32(v[4..])==0?0d:(int)ReadUInt32(v)/(double)(int)ReadUInt32(v[4..]),3=>ReadUInt16(v),4=>ReadUInt32(v),_=>0d};
         }
+        if(zeroDenominators>0)Warn($"tag {tag}: {zeroDenominators} rational value(s) have a zero denominator and read as 0");
         return o;
     }
     /// <summary>
@@ -196,7 +249,7 @@
     /// </summary>
     internal string ReadAscii(TiffDirectory dir,ushort tag)=>dir.Entries.TryGetValue(tag,out var entry)?Encoding.Latin1.GetString(ReadEntryBytes(entry)).TrimEnd('\0'):"";
     internal byte[]?ReadRaw(TiffDirectory dir,ushort tag)=>dir.Entries.TryGetValue(tag,out var entry)?ReadEntryBytes(entry):null;
-    private void Populate(TiffDirectory d)
+    private void Populate(TiffDirectory d,long offset)
     {
         // Yields the first value of a tag, or fallback when the tag is absent.
         long first(ushort tag,long fallback)=>ReadLongs(d,tag) is{Length:>=1}values?values[0]:fallback;
@@ -208,11 +261,19 @@
         d.IsTiled=d.Entries.ContainsKey(322);
         if(d.IsTiled){d.BlockWidth=(int)first(322,256);d.BlockHeight=(int)first(323,256);d.Offsets=ReadLongs(d,324);d.ByteCounts=ReadLongs(d,325);}
         else{d.BlockWidth=d.Width;d.BlockHeight=(int)Math.Clamp(first(278,d.Height),1,Math.Max(1,d.Height));d.Offsets=ReadLongs(d,273);d.ByteCounts=ReadLongs(d,279);}
+        // Index is assigned only after the whole walk, so warnings name the directory by offset.
+        string where=$"directory at offset {offset}";
+        // A missing tile height falls back to 256, and blocks without a byte count read as empty,
+        // so both are reported.
+        if(d.IsTiled&&!d.Entries.ContainsKey(323))Warn($"{where}: tile width present without tile height; height taken as {d.BlockHeight}");
+        if(d.Offsets.Length==0)Warn($"{where}: no block offsets; its pixels cannot be read");
+        else if(d.ByteCounts.Length!=d.Offsets.Length)Warn($"{where}: {d.Offsets.Length} block offsets but {d.ByteCounts.Length} byte counts");
         if(d.Entries.ContainsKey(320))d.ColorMap=ReadLongs(d,320).Select(v=>(ushort)v).ToArray();
         d.JpegTables=ReadRaw(d,347);
         // NoData is parsed with the invariant culture. An unparsable or empty string leaves NoData
-        // untouched.
-        var noData=ReadAscii(d,42113).Trim();if(noData.Length>0&&double.TryParse(noData,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out var value))d.NoData=value;
+        // untouched; an unparsable one is also reported.
+        var noData=ReadAscii(d,42113).Trim();
+        if(noData.Length>0){if(double.TryParse(noData,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out var value))d.NoData=value;else Warn($"{where}: NoData text \"{noData}\" is not a number and is ignored");}
         var metadata=ReadAscii(d,42112);d.GdalMetadata=metadata.Length>0?metadata:null;
         d.PixelScale=ReadDoubles(d,33550);d.Tiepoints=ReadDoubles(d,33922);d.ModelTransformation=ReadDoubles(d,34264);d.GeoKeys=ReadLongs(d,34735).Select(v=>(ushort)v).ToArray();d.GeoDoubles=ReadDoubles(d,34736);d.GeoAscii=ReadAscii(d,34737);
     }
@@ -263,9 +324,10 @@
             32773 =>TiffCodecs.PackBitsDecode(raw,size),
             _     =>throw new NotSupportedException(d.Unsupported??wa.aab.fu())
         };
-        // Short decoder output is zero-padded to size. Longer output, such as uncompressed raw
-        // with slack, is kept as it is.
-        if(data.Length<size)Array.Resize(ref data,size);
+        // Short decoder output is zero-padded to size and reported, since it usually means a
+        // truncated or damaged block. Longer output, such as uncompressed raw with slack, is
+        // kept as it is.
+        if(data.Length<size){Warn($"directory {d.Index}, block {index}: decoded {data.Length} of {size} bytes; the rest is zero-filled");Array.Resize(ref data,size);}
         // Multi-byte samples are swapped into machine order when the file order differs. Predictor
         // 3 is left out and gets its byte width passed to its own undo step.
         if(d.BitsPerSample>8&&d.Predictor!=3&&LittleEndian!=BitConverter.IsLittleEndian)
